A pre-enrolment is identified by document, academic period and number, and one person can have several. The tests for the Preinscritos Admisiones screen read stored values back by document alone, so they cannot tell which of a person's pre-enrolments was written. Nothing checks that adding a second period, or changing or deleting one pre-enrolment, leaves the person's others intact. We want every stored-value check to point at one exact pre-enrolment, and cases covering a person with several, including the toolbar walk within one period and the viewer. Existing checks must not get weaker.

The screen works on records with a three-part key, and the test class already knows it: `Key` joins PREDOCPRE, PREPERACA and PRECONPRE from the posted form with slashes. The database side does not follow. `Column` builds its query with only `[PreDocPre] = '...'` in the condition, so it asks for a value of a person and not of a pre-enrolment.

That holds up only while each document has a single row. The toolbar test already steps outside that: it stores a row for 1020304050 in 2027, and its first step lands on 1020304050/2026/1, so this document has two rows there. That test never calls `Column`, which is why the ambiguity has stayed harmless so far.

Take a concrete case. Suppose 1020304050 has rows 2026/1, 2026/2 and 2027/1, and the screen changes PreNomPre on 2026/2. Today `Column("PreNomPre", "1020304050")` matches all three rows, and the scalar read presumably hands back the first one the database returns, probably 2026/1. A correct update would look like a failure. Worse, an update that wrongly wrote every row of the document would look like a success.

With the whole key the same question becomes `Column("PreNomPre", "1020304050/2026/2")`. The string is split on the slash and the condition becomes document '1020304050', period 2026 and number 2, which names at most one row if the three columns are the key. The neighbours can then be read separately, which is exactly what a check for collateral damage needs.

I considered leaving `Column` as it is and adding a second reader for the new cases. That would leave two ways to read a value, one of them ambiguous, and the next test would have an even chance of picking the wrong one. Changing the single reader and moving every call to it is more typing once, but afterwards no check in the class depends on a document being unique.

For the format I reuse the one `Key` already produces instead of passing three arguments. The walk assertions compare against strings such as "1020304050/2026/1", so the same literal can now serve to load a record, store one, read one back and compare the form. Period and number go into the SQL unquoted, matching how the toolbar test's insert already writes 2027 and 1. The helper expects well-formed test literals, so I see no need for validation in it.

Narrowing a lookup has one trap. Some checks assert absence, and a narrower condition is easier to satisfy. After the refused birth date, `Assert.Null(Column("PreDocRes", "1011"))` means no resident document is stored for 1011 under any period or number. With "1011/2026/5" it says that only about one key, so a row written under a wrong period would slip through.

To avoid loosening that, I put a count of the whole table next to it. The first test already expects 2 rows after its added record is deleted, from the same starting data, so a refused insert must also leave 2. That is stronger than the old check, since it catches a stray row under any document. The delete assertion in the first test already has the count beside it, so nothing is lost there; it merely reads through the shared count helper.

Loading a record also repeats itself: two tests spell out the three key fields in a dictionary and post ESELECT. The new cases need the same step, so I give it one small helper built on the key string. The posted fields and the event stay the same, only the spelling gets shorter.

The first new case adds a second period for a person who already has one. The screen receives 1020304050/2027/1 with its own resident document and name, and must report that the data were added. The table then holds 3 rows, the new one has the posted values, and 2026/1 keeps its resident document and name. I post a birth date in range so the case does not stumble over the range rule that the neighbouring test covers, and I leave out the other fields because they add nothing here.

The second new case covers change and removal together. It stores 2026/2 and 2027/1 beside the existing 2026/1, loads the middle one, and checks both the form's key and its name before touching anything. That choice matters: 2026/2 shares document and period with one neighbour, and 2027/1 differs in period, so a condition that forgets the number, alone or together with the period, has a row to damage. After confirming, only 2026/2 may carry the new name and the count is 4. Deleting from the resulting page must leave 3 rows with both neighbours unchanged. Going on from the updated page follows the sequence the first test already uses.

The toolbar walk has the same blind spot in a different form. It currently goes from 2026/1 straight to 2027/1, so the number never decides the order. With 2026/2 stored as well, the step after the first must land on 1020304050/2026/2 and the next on 1020304050/2027/1. A walk that ordered or compared only by document and period would skip or repeat there. The later expectations stay valid, because the last record and the one before it are still the same two.

The viewer is opened today for one document only, 1099888777, so a viewer that ignored period and number would probably still pass. Opening 1020304050,2027,1 and comparing the displayed name with the one stored for that row closes this. I read the name through the form because the existing viewer check shows that PRENOMPRE is rendered as an input even when read-only.

I expect the screen to satisfy all of this already, since it takes the full key everywhere; that still has to be confirmed by running the class. If a case fails, it would point at a real fault in how the screen finds its record, and the fix would belong in the screen and not in these expectations. No production behaviour changes here, and each value that the tests check today is still checked, now against one named pre-enrolment.

@@ -56,7 +56,29 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static string Key(WebRequest r) { var f = Form(r.Body); return f["PREDOCPRE"] + "/" + f["PREPERACA"] + "/" + f["PRECONPRE"]; }
-	static object Column(string column, string document) { return TestDb.Scalar("SELECT [" + column + "] FROM [TPreInsA] WHERE [PreDocPre] = '" + document + "'"); }
+	static long Count() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TPreInsA]")); }
+
+	/// <summary>The key fields to post for a key written as Key gives it, "document/period/number".</summary>
+	static Dictionary<string, string> KeyFields(string key)
+	{
+		string[] k = key.Split('/');
+		return new Dictionary<string, string> { { "PREDOCPRE", k[0] }, { "PREPERACA", k[1] }, { "PRECONPRE", k[2] } };
+	}
+
+	static WebRequest Load(WebRequest page, SessionStateItemCollection session, string key) { return Post(page, session, "ESELECT.", KeyFields(key)); }
+
+	static void Store(string key, string name)
+	{
+		string[] k = key.Split('/');
+		TestDb.Exec("INSERT INTO [TPreInsA] ([PreDocPre], [PrePerAca], [PreConPre], [PreDocRes], [PreNomPre]) VALUES ('" + k[0] + "', " + k[1] + ", " + k[2] + ", '79111222', '" + name + "')");
+	}
+
+	/// <summary>A stored value of the one pre-enrolment with this whole key; a person can have several.</summary>
+	static object Column(string column, string key)
+	{
+		string[] k = key.Split('/');
+		return TestDb.Scalar("SELECT [" + column + "] FROM [TPreInsA] WHERE [PreDocPre] = '" + k[0] + "' AND [PrePerAca] = " + k[1] + " AND [PreConPre] = " + k[2]);
+	}
 
 	[Fact]
 	public void ConfirmInsertsAPreEnrolmentThenUpdatesItAndDeleteRemovesIt()
@@ -71,22 +93,22 @@
 			{ "PREPRARES", "lopez" }, { "PRENOMRES", "Marta" }, { "PREFECNAC", "20/08/2013" }, { "PREFECDAT", "10/03/26" },
 			{ "PREEDAPRE", "12" }, { "PREDIRRES", "Carrera 7 # 12-30" } });
 		Assert.Contains("Los datos se agregaron", Text(added));
-		Assert.Equal("LOPEZ", Column("PrePrARes", "1030405060").ToString().Trim());
-		Assert.Equal(new DateTime(2013, 8, 20), Convert.ToDateTime(Column("PreFecNac", "1030405060")));
-		Assert.Null(Column("PreTipDoc", "1030405060"));
-
-		WebRequest loaded = Post(added, session, "ESELECT.", new Dictionary<string, string> { { "PREDOCPRE", "1030405060" }, { "PREPERACA", "2027" }, { "PRECONPRE", "3" } });
+		Assert.Equal("LOPEZ", Column("PrePrARes", "1030405060/2027/3").ToString().Trim());
+		Assert.Equal(new DateTime(2013, 8, 20), Convert.ToDateTime(Column("PreFecNac", "1030405060/2027/3")));
+		Assert.Null(Column("PreTipDoc", "1030405060/2027/3"));
+
+		WebRequest loaded = Load(added, session, "1030405060/2027/3");
 		Assert.Equal("UPD", Form(loaded.Body)["Mode"]);
 		Assert.Equal("Carrera 7 # 12-30", Form(loaded.Body)["PREDIRRES"]);
 		WebRequest updated = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "PRENOMRES", "Marta Lucia" }, { "PREESTPRE", "2" } });
 		Assert.Contains("Los datos se modificaron", Text(updated));
-		Assert.Equal("Marta Lucia", Column("PreNomRes", "1030405060").ToString().Trim());
-		Assert.Equal(2L, Convert.ToInt64(Column("PreEstPre", "1030405060")));
+		Assert.Equal("Marta Lucia", Column("PreNomRes", "1030405060/2027/3").ToString().Trim());
+		Assert.Equal(2L, Convert.ToInt64(Column("PreEstPre", "1030405060/2027/3")));
 
 		WebRequest deleted = Post(updated, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(deleted));
-		Assert.Null(Column("PreDocRes", "1030405060"));
-		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [TPreInsA]")));
+		Assert.Null(Column("PreDocRes", "1030405060/2027/3"));
+		Assert.Equal(2L, Count());
 	}
 
 	[Fact]
@@ -97,10 +119,11 @@
 		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
 			{ "PREDOCPRE", "1011" }, { "PREPERACA", "2026" }, { "PRECONPRE", "5" }, { "PREDOCRES", "1" }, { "PREFECNAC", "01/01/1700" } });
 		Assert.Contains("Campo Fecha Nacimiento Preinscrito fuera de rango", Text(r));
-		Assert.Null(Column("PreDocRes", "1011"));
+		Assert.Null(Column("PreDocRes", "1011/2026/5"));
+		Assert.Equal(2L, Count());
 		Assert.Contains("El registro no se pudo grabar", Text(Post(page, session, "EENTER.", new Dictionary<string, string> {
 			{ "PREDOCPRE", "1099888777" }, { "PREPERACA", "2026" }, { "PRECONPRE", "2" }, { "PREDOCRES", "9" } })));
-		Assert.Equal("80123456", Column("PreDocRes", "1099888777").ToString().Trim());
+		Assert.Equal("80123456", Column("PreDocRes", "1099888777/2026/2").ToString().Trim());
 	}
 
 	[Fact]
@@ -108,26 +131,70 @@
 	{
 		var session = Setup();
 		WebRequest page = WebRequest.Run("/tpreinsad.aspx", session);
-		WebRequest loaded = Post(page, session, "ESELECT.", new Dictionary<string, string> { { "PREDOCPRE", "1020304050" }, { "PREPERACA", "2026" }, { "PRECONPRE", "1" } });
+		WebRequest loaded = Load(page, session, "1020304050/2026/1");
 		Assert.Equal("15/04/2012", Form(loaded.Body)["PREFECNAC"]);
 		WebRequest updated = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "PRENOMPRE", "Ana Sofia" } });
 		Assert.Contains("Los datos se modificaron", Text(updated));
-		Assert.Equal("Ana Sofia", Column("PreNomPre", "1020304050").ToString().Trim());
-		Assert.Equal("Maria", Column("PreSegNom", "1020304050").ToString().Trim());
-		Assert.Equal(3001234567L, Convert.ToInt64(Column("PreTe1Ins", "1020304050")));
-		Assert.Equal(6017778899L, Convert.ToInt64(Column("PreTeOfPa", "1020304050")));
-		Assert.Equal("ING01", Column("PrePacCod", "1020304050").ToString().Trim());
-		Assert.Equal(170L, Convert.ToInt64(Column("PrePais", "1020304050")));
+		Assert.Equal("Ana Sofia", Column("PreNomPre", "1020304050/2026/1").ToString().Trim());
+		Assert.Equal("Maria", Column("PreSegNom", "1020304050/2026/1").ToString().Trim());
+		Assert.Equal(3001234567L, Convert.ToInt64(Column("PreTe1Ins", "1020304050/2026/1")));
+		Assert.Equal(6017778899L, Convert.ToInt64(Column("PreTeOfPa", "1020304050/2026/1")));
+		Assert.Equal("ING01", Column("PrePacCod", "1020304050/2026/1").ToString().Trim());
+		Assert.Equal(170L, Convert.ToInt64(Column("PrePais", "1020304050/2026/1")));
+	}
+
+	[Fact]
+	public void ASecondPeriodForTheSamePersonIsAddedBesideTheFirst()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tpreinsad.aspx", session);
+		Dictionary<string, string> fields = KeyFields("1020304050/2027/1");
+		fields["PREDOCRES"] = "80999111";
+		fields["PRENOMPRE"] = "Periodo 2027";
+		fields["PREFECNAC"] = "15/04/2012";
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", fields)));
+		Assert.Equal(3L, Count());
+		Assert.Equal("80999111", Column("PreDocRes", "1020304050/2027/1").ToString().Trim());
+		Assert.Equal("Periodo 2027", Column("PreNomPre", "1020304050/2027/1").ToString().Trim());
+		Assert.Equal("79111222", Column("PreDocRes", "1020304050/2026/1").ToString().Trim());
+		Assert.Equal("Ana", Column("PreNomPre", "1020304050/2026/1").ToString().Trim());
+	}
+
+	[Fact]
+	public void AnUpdateOrDeleteOfOnePreEnrolmentLeavesThePersonsOthersAlone()
+	{
+		var session = Setup();
+		Store("1020304050/2026/2", "Numero Dos");
+		Store("1020304050/2027/1", "Periodo 2027");
+		WebRequest loaded = Load(WebRequest.Run("/tpreinsad.aspx", session), session, "1020304050/2026/2");
+		Assert.Equal("1020304050/2026/2", Key(loaded));
+		Assert.Equal("Numero Dos", Form(loaded.Body)["PRENOMPRE"]);
+
+		WebRequest updated = Post(loaded, session, "EENTER.", new Dictionary<string, string> { { "PRENOMPRE", "Nombre Nuevo" } });
+		Assert.Contains("Los datos se modificaron", Text(updated));
+		Assert.Equal("Nombre Nuevo", Column("PreNomPre", "1020304050/2026/2").ToString().Trim());
+		Assert.Equal("Ana", Column("PreNomPre", "1020304050/2026/1").ToString().Trim());
+		Assert.Equal("Periodo 2027", Column("PreNomPre", "1020304050/2027/1").ToString().Trim());
+		Assert.Equal(4L, Count());
+
+		Assert.Contains("Los datos se eliminaron", Text(Post(updated, session, "EDELETE.")));
+		Assert.Null(Column("PreDocRes", "1020304050/2026/2"));
+		Assert.Equal("Ana", Column("PreNomPre", "1020304050/2026/1").ToString().Trim());
+		Assert.Equal("Periodo 2027", Column("PreNomPre", "1020304050/2027/1").ToString().Trim());
+		Assert.Equal(3L, Count());
 	}
 
 	[Fact]
 	public void TheToolbarWalksInKeyOrderAndTheViewerOpensOneReadOnly()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [TPreInsA] ([PreDocPre], [PrePerAca], [PreConPre], [PreDocRes]) VALUES ('1020304050', 2027, 1, '79111222')");
+		Store("1020304050/2027/1", "Periodo 2027");
+		Store("1020304050/2026/2", "Numero Dos");
 		WebRequest page = WebRequest.Run("/tpreinsad.aspx", session);
 		WebRequest r = Post(page, session, "EFIRST.");
 		Assert.Equal("1020304050/2026/1", Key(r));
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("1020304050/2026/2", Key(r));
 		r = Post(r, session, "ENEXT.");
 		Assert.Equal("1020304050/2027/1", Key(r));
 		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
@@ -139,5 +206,7 @@
 		Assert.Equal("DSP", Form(view.Body)["Mode"]);
 		Assert.Contains("name=\"PRENOMPRE\" value=\"Pedro\" maxlength=\"30\" class=\"Attribute\" readonly", view.Body);
 		Assert.DoesNotContain("id=\"BTN_ENTER\"", view.Body);
+		view = WebRequest.Run("/tpreinsad.aspx?viewer,1020304050,2027,1", session);
+		Assert.Equal("Periodo 2027", Form(view.Body)["PRENOMPRE"]);
 	}
 }
